When something goes wrong while the supplier dialog loads, the user either gets a crash or gets nothing. A null operation type, a null 所属门店IDs string, a database error while reading the linked 首营企业 or the shop names, or an empty picture-type list all throw out of the Load handler. A linked 首营企业 that no longer exists, or shop ID entries that are not numbers, are dropped without a word.

The dialog should still open in these cases. It should say in its message label what could not be shown and why, and it should keep every message when there is more than one.

The dialog already has a place for telling the user about problems. ShowTexts clears lb_Msg and, when the operation type is blank, writes "用户调用此窗体的操作类型为空,进入查看方式!" there and disables the main panel. Every other failure during loading bypasses that label. Either an exception goes straight out of the Load handler, or the form quietly shows less than the record holds. My plan is to send all of these load-time problems to lb_Msg, so the dialog opens and explains itself.

The first crash is the blank-type check. It calls _strOperatorType.Trim(), so a caller that sets the public field to null gets a NullReferenceException instead of the intended "empty type" state. Treating null like an empty string, through (_strOperatorType ?? "").Trim(), routes null into the existing message and disabled panel. The other comparisons with "修改" and "查看" are plain equality, which already accepts null. I also correct the comment above the check so it mentions null.

The 门店 block has two weaknesses. _oSupplier.所属门店IDs.Trim(',') throws when the stored string is null, so I coalesce it to "" first. Entries that fail int.TryParse are dropped with no trace. With ",3, 5,x," the code today builds the IN list "3,5" and "x" vanishes. After my change the IN list is still "3,5", and lb_Msg also gets "所属门店IDs中的以下内容不是有效的门店ID,已忽略:x". Empty entries, such as the one between the two commas of ",3,,5", are skipped silently as before. They carry no information, and listing blanks would only confuse the user. The Tag still receives the raw _oSupplier.所属门店IDs, so a null value is stored as null exactly as today.

The shop query itself, biz_Shop.Query_osByCond, can probably fail on a database error. I declare oses as null, call the query inside a try, and on failure add "读取所属门店名称失败:" plus the exception message. The existing null check then simply appends no names. The store box stays empty, the rest of the record still shows, and the user knows why.

For the first 首营企业 lookup, the comment admits that a null result leaves the number box empty with no explanation. With 首营企业ID 12 and no matching record, today the ID box shows "12" and the number box is blank. Now the same happens, and lb_Msg also says "未找到关联的首营企业(ID:12),首营企业编号无法显示!". An exception from biz_G_Supplier.Query_oByID is caught and reported with the ID and the exception message. I update the comment to match.

The second lookup decides whether to call set_生产经营企业(true). I keep it as a separate call, because reusing the first result would be a different change. I only wrap the query in a try and leave set_生产经营企业 outside it, so an error inside that method is not mislabelled as a lookup failure. If the query throws, the message says the production-enterprise state could not be determined, and the form keeps its normal layout. When both lookups fail on the same database problem the user sees two messages. I accept that, because they describe two distinct consequences: a missing number, and a layout that may be wrong.

Several problems can occur in a single load, so assigning lb_Msg.Text directly would keep only the last one. I add a small private helper after the Shown handler that appends a message, using ";" as the separator when the label already has text, and ignores empty input. The existing empty-type assignment in ShowTexts stays a direct assignment. It runs right after the label is cleared, and in that branch nothing else is loaded.

In Load, setting cb_图片类型.SelectedIndex to 0 on an empty combo throws ArgumentOutOfRangeException, and SelectedItem.ToString() would fail next. The designer items should normally prevent this, but if the list is ever emptied the whole dialog becomes unusable just because of the picture tab. I compute whether pictures are available from Items.Count. When they are, I run the same three calls in the same order as today. When they are not, I add "图片类型列表为空,无法显示供货方图片!" and disable the three picture buttons. The picture message is appended after ShowTexts has run, so ShowTexts clearing the label does not erase it.

The _is_只读窗口_保存图片 block at the end of Load currently forces btn_选择图片 and btn_连接图像采集设备 to true. That would re-enable buttons on a picture tab that was never initialised, because init_图片功能 was skipped. I therefore set both buttons to the availability flag instead of true. When pictures are available the result is identical to today. panel_Bottom is still made visible unconditionally, so saving the supplier itself is unaffected.

I considered catching everything around ShowTexts as a whole in Load. That would hide which part failed and would stop filling the remaining fields at the first error. A supplier whose shop lookup fails would then also lose its 所属门店 Tag and the production-enterprise check. Local handling at each external call keeps the rest of the record on screen. I also avoid MessageBox pop-ups: the dialog already reports its load state through lb_Msg, and a modal box during Load would interrupt callers that open the form in bulk, such as the tests.

Nothing a caller does today changes when the data is good. The object-initialiser construction, Fill and the assertion on _oSupplier.地址 compile and behave as before, because no public field, default or Save path is touched. With valid data and a non-empty picture list, lb_Msg stays "" exactly as now, since the helper is only called on the failure branches.

Tests should pin down several cases. An operation type of null should open in the empty-type message state without throwing. A supplier with 所属门店IDs of null should load with an empty store box. ",3, 5,x," should leave a message naming "x", while ",3,,5" should leave no message. A 首营企业ID with no matching record should keep the ID text and report the missing record. A valid supplier should finish Load with lb_Msg empty. The picture-list case is harder to reach from outside, because the combo is private. It is probably enough to check that _is_只读窗口_保存图片 with normal data still enables both picture buttons.

@@ -296,21 +296,32 @@
 
             #endregion
 
-            // This needs at least one item in cb_图片类型. Otherwise SelectedItem is null and the
-            // ToString call below throws.
-            this.cb_图片类型.SelectedIndex = 0;
-            this.init_图片功能();
-            this.show_窗口图片(this.cb_图片类型.SelectedItem.ToString());
+            // Selecting the first picture type needs at least one item in cb_图片类型. Without one the
+            // picture functions are skipped, the picture buttons are disabled and lb_Msg says why,
+            // instead of the whole form failing to load.
+            bool is_图片可用 = this.cb_图片类型.Items.Count > 0;
+            if (is_图片可用)
+            {
+                this.cb_图片类型.SelectedIndex = 0;
+                this.init_图片功能();
+                this.show_窗口图片(this.cb_图片类型.SelectedItem.ToString());
+            }
+            else
+            {
+                add_提示("图片类型列表为空,无法显示供货方图片!");
+                btn_删除图片.Enabled = btn_选择图片.Enabled = btn_连接图像采集设备.Enabled = false;
+            }
 
             if (this._is_查看图片)
                 this.tabItem_供应商资料.Visible = false;
             // The bottom panel is hidden in "查看" mode by set_只读状态. This shows it again so pictures
-            // can still be saved.
+            // can still be saved. The picture buttons are enabled only when the picture functions
+            // could be started above.
             if (this._is_只读窗口_保存图片)
             {
                 this.panel_Bottom.Visible = true;
-                this.btn_选择图片.Enabled = true;
-                this.btn_连接图像采集设备.Enabled = true;
+                this.btn_选择图片.Enabled = is_图片可用;
+                this.btn_连接图像采集设备.Enabled = is_图片可用;
             }
         }
         /// <summary>
@@ -321,6 +332,18 @@
         {
             this.txt_名称.SelectAll();
             this.txt_名称.Focus();
+        }
+        /// <summary>
+        /// Appends a message to lb_Msg without discarding earlier ones, so every problem found while
+        /// loading the supplier stays visible to the user.
+        /// </summary>
+        private void add_提示(string strMsg)
+        {
+            if (string.IsNullOrEmpty(strMsg)) return;
+            if (string.IsNullOrEmpty(lb_Msg.Text))
+                lb_Msg.Text = strMsg;
+            else
+                lb_Msg.Text += ";" + strMsg;
         }
         /// <summary>
         /// Acts only for "查看". It walks just the direct children of the data panel, so controls
@@ -381,9 +404,9 @@
         private void ShowTexts()
         {
             lb_Msg.Text = "";
-            // Trim makes a whitespace-only type count as empty. In that case the caption is left
-            // as it is and the whole main panel is disabled.
-            if (_strOperatorType.Trim() == "")
+            // A null type and a whitespace-only type both count as empty. In that case the caption
+            // is left as it is and the whole main panel is disabled.
+            if ((_strOperatorType ?? "").Trim() == "")
             {
                 lb_Msg.Text = "用户调用此窗体的操作类型为空,进入查看方式!";
                 panel_Main.Enabled = false;
@@ -454,37 +477,60 @@
                     txt_质量机构联系方式.Text = _oSupplier.质量机构联系方式;
                     txt_质量机构人数.Text = _oSupplier.质量机构人数.ToString();
 
-                    // An ID of 0 means no linked 首营企业. If the lookup returns null, the ID box is
-                    // filled but the number box stays empty.
+                    // An ID of 0 means no linked 首营企业. If the lookup returns null or fails, the ID
+                    // box is filled, the number box stays empty and lb_Msg says why.
                     if (_oSupplier.首营企业ID != 0)
                     {
                         this.txt_首营企业ID.Text = _oSupplier.首营企业ID.ToString();
-                        o_G_Supplier os_首营企业 = biz_G_Supplier.Query_oByID(_oSupplier.首营企业ID.ToString());
-                        if (os_首营企业 != null)
-                            this.txt_首营企业编号.Text = os_首营企业.编号;
+                        try
+                        {
+                            o_G_Supplier os_首营企业 = biz_G_Supplier.Query_oByID(_oSupplier.首营企业ID.ToString());
+                            if (os_首营企业 != null)
+                                this.txt_首营企业编号.Text = os_首营企业.编号;
+                            else
+                                add_提示("未找到关联的首营企业(ID:" + _oSupplier.首营企业ID.ToString() + "),首营企业编号无法显示!");
+                        }
+                        catch (Exception ex)
+                        {
+                            add_提示("读取关联首营企业(ID:" + _oSupplier.首营企业ID.ToString() + ")失败:" + ex.Message);
+                        }
                     }
 
                     // Only entries that parse as integers reach the query. For example ",3, 5,x,"
                     // trims to "3, 5,x", splits into "3", " 5" and "x", and yields "3,5" for the
-                    // IN list; "x" is dropped.
-                    string strMdIDs = _oSupplier.所属门店IDs;
+                    // IN list; "x" is dropped and named in lb_Msg. Empty entries are skipped silently.
+                    string strMdIDs = _oSupplier.所属门店IDs ?? "";
                     strMdIDs = strMdIDs.Trim(',');
                     if (strMdIDs != "")
                     {
                         List<string> list_MdIDs = new List<string>();
+                        List<string> list_无效MdIDs = new List<string>();
                         foreach (string strMdID in strMdIDs.Split(','))
                         {
                             int nMdID;
                             if (int.TryParse(strMdID.Trim(), out nMdID))
                                 list_MdIDs.Add(nMdID.ToString());
+                            else if (strMdID.Trim() != "")
+                                list_无效MdIDs.Add(strMdID.Trim());
                         }
+                        if (list_无效MdIDs.Count > 0)
+                            add_提示("所属门店IDs中的以下内容不是有效的门店ID,已忽略:" + string.Join(",", list_无效MdIDs.ToArray()));
 
                         if (list_MdIDs.Count > 0)
                         {
                             // Only shops whose 连锁标记 is null or 0 are included. Each name is
                             // appended with a leading comma, so two shops A and B produce ",A,B".
-                            // The names follow the order the query returns them in.
-                            os_Shop oses = biz_Shop.Query_osByCond("isnull(连锁标记,0)=0 and 门店ID in (" + string.Join(",", list_MdIDs.ToArray()) + ")");
+                            // The names follow the order the query returns them in. A failed query
+                            // leaves the box empty and is reported in lb_Msg.
+                            os_Shop oses = null;
+                            try
+                            {
+                                oses = biz_Shop.Query_osByCond("isnull(连锁标记,0)=0 and 门店ID in (" + string.Join(",", list_MdIDs.ToArray()) + ")");
+                            }
+                            catch (Exception ex)
+                            {
+                                add_提示("读取所属门店名称失败:" + ex.Message);
+                            }
                             if (oses != null)
                             {
                                 foreach (o_Shop os in oses.objs)
@@ -504,7 +550,15 @@
                     // set_生产经营企业(true).
                     if (_oSupplier.首营企业ID > 0)
                     {
-                        o_G_Supplier os_首营企业 = biz_G_Supplier.Query_oByID(_oSupplier.首营企业ID.ToString());
+                        o_G_Supplier os_首营企业 = null;
+                        try
+                        {
+                            os_首营企业 = biz_G_Supplier.Query_oByID(_oSupplier.首营企业ID.ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            add_提示("无法判断关联首营企业(ID:" + _oSupplier.首营企业ID.ToString() + ")是否为生产企业:" + ex.Message);
+                        }
                         if (os_首营企业 != null && os_首营企业.生产经营类别 == "生产企业")
                             set_生产经营企业(true);
                     }
